The paytable page's pay-value step spells out the same work twice. Instantiating the description prefab is written once per line count, and the multiplier text has one lookup for the first value and another inside a loop for the rest. Each symbol's description should be produced by a single instantiation and a single lookup, so later changes can't drift apart, with the page looking exactly as it does today.

For each symbol, setPayValues gets a count of paying indices and then branches on it. The branch for 3 and the branch for 4 hold the same Instantiate call, with the same zero position and identity rotation, and differ only in the prefab. Because the call sits inside the branches, instantiatedObject has to be declared ahead of them, and the unsupported case ends up last in the chain, after both successes. The text is split in a similar way: the label is cleared, the top multiplier is appended by one getPayTableValue call, and a loop starting one index lower appends the rest with a separator through a second, nearly identical call.

I turn the count check around, so anything other than 3 or 4 logs the same message and continues first. After that only the prefab choice and the number of values in the text depend on the count, and one Instantiate call serves both. I considered a lookup that returns null for an unsupported count, but that would blur two situations: a prefab field left unassigned would be reported as a bad symbol count, whereas today it goes to Instantiate and fails there. Testing the count itself keeps them apart. I also leave the separate SetParent call alone, because an Instantiate overload that takes a parent could treat the prefab's own position differently.

For the text, a small method next to the counting one collects the values from the highest index down and joins them with " / ". Joining puts separators only between values, so the first one needs no special treatment. An alternative is to stay with one loop and test for the first pass, but that just moves the special case inside. Appending a number to a string and calling ToString on it give the same characters, so formatting does not change.

Take a symbol whose multipliers at indices 4, 3 and 2 are 100, 40 and 10, with a count of 3. Today the label gets "100" first, then the loop visits 3 and 2 and stops, giving "100 / 40 / 10". The new method fills three slots from indices 4, 3 and 2 and joins them into the same text. With a count of 4 and a value of 5 at index 1, both give "100 / 40 / 10 / 5". A count of 2 logs the error and creates nothing in either form.

The public signatures and prefab fields stay as they are, so the existing tests that look the screen up by type should not be affected. A useful test would feed a fake pay table with three and then four paying indices and check the exact label text and which prefab is used, plus a count of 2 to confirm that the item gets no description and the following symbols are still filled in.

@@ -78,33 +78,21 @@
             // eight entries in the same order.
             for (int i = 0; i < symbols.Length; i++)
             {
-                GameObject instantiatedObject = null;
                 // Only counts of 3 or 4 have a prefab; any other count is logged and the symbol is
                 // left without a description.
                 int paytablePayingLinesTimes = getNumberOfPayingLinesForSymbol(symbols[i], paytable);
-                
-                if(paytablePayingLinesTimes == 3)
+                if(paytablePayingLinesTimes != 3 && paytablePayingLinesTimes != 4)
                 {
-                    instantiatedObject = GameObject.Instantiate(descriptionThreeLinesPrefab, new Vector3(0, 0, 0), Quaternion.identity);    
-                }else if(paytablePayingLinesTimes == 4)
-                {
-                    instantiatedObject = GameObject.Instantiate(descriptionFourLinesPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-                }else{
                     LogManager.sharedManager.LogError("Error to get paytable symbols number: " + symbols[i].ToString());
                     continue;
                 }
+                GameObject descriptionPrefab = paytablePayingLinesTimes == 3 ? descriptionThreeLinesPrefab : descriptionFourLinesPrefab;
+                GameObject instantiatedObject = GameObject.Instantiate(descriptionPrefab, new Vector3(0, 0, 0), Quaternion.identity);
                 // SetParent with false keeps the local transform, so the prefab sits at the item's
                 // origin.
                 instantiatedObject.transform.SetParent(itemsArray[i].transform, false);
                 TextMeshPro payingText = getValuesObject(instantiatedObject);
-                payingText.text = "";
-                // The text starts with the index-4 multiplier.
-                payingText.text += paytable.getPayTableValue(symbols[i], PayTableValue.PayTableValueType.BET_MULTIPLIER, MAX_BET_INDEX);
-                // With count 3, j runs 3 then 2 (stopping at j > 1), giving "v4 / v3 / v2". With
-                // count 4, j runs 3, 2, 1, giving "v4 / v3 / v2 / v1".
-                for(int j = MAX_BET_INDEX - 1; j > MAX_BET_INDEX - paytablePayingLinesTimes; j--){
-                    payingText.text += " / " + paytable.getPayTableValue(symbols[i], PayTableValue.PayTableValueType.BET_MULTIPLIER, j);
-                }
+                payingText.text = getPayValuesText(symbols[i], paytablePayingLinesTimes, paytable);
             }
         }
 
@@ -124,6 +112,19 @@
         }
 
         /// <summary>
+        /// Joins the multipliers of the highest bet indices, from index 4 downward. A count of 3
+        /// gives "v4 / v3 / v2" and a count of 4 gives "v4 / v3 / v2 / v1".
+        /// </summary>
+        string getPayValuesText(OddsData.SYMBOLS symbol, int payingLinesTimes, IPayTable paytable)
+        {
+            string[] values = new string[payingLinesTimes];
+            for(int i = 0; i < payingLinesTimes; i++){
+                values[i] = paytable.getPayTableValue(symbol, PayTableValue.PayTableValueType.BET_MULTIPLIER, MAX_BET_INDEX - i).ToString();
+            }
+            return string.Join(" / ", values);
+        }
+
+        /// <summary>
         /// Returns the first TextMeshPro in the prefab hierarchy whose object is named
         /// "valuesText", or null when none matches.
         /// </summary>
